The prepaid deposit summary can only be searched by one piece of a member's real name. Staff who need to check several members must run one search per member. They also cannot look a member up by the numeric member id, even though that is the key the page lists by. The search box should accept several names or member ids at once, separated by spaces or common ASCII or full-width punctuation. It should show every member matching any of them. A blank search should list all members, the same as the first page load.

Today `query_Click` takes the trimmed text of the `realname` box and builds a single condition from it. That condition is `where id in(select id from [user] where realname like '%...%')`, with single quotes doubled. It stores the condition in `Session["cx_pre_deposit"]` and rebinds. The whole input is one LIKE pattern. A space or comma typed between two names becomes part of the pattern, so the search matches nothing unless one realname literally contains that text.

Take the input "abc def". The present code runs `realname like '%abc def%'`, which in practice returns no rows. The person searching wanted the members whose names contain "abc" or "def". Now take the input "15". The present code runs `realname like '%15%'`. It never reaches member 15, because the id is never compared.

Blank input has a quieter problem. Clicking query with an empty box produces `realname like '%%'`. That excludes any member whose realname is NULL. The first page load uses an empty `SqlStrWhere`, and `Pager_PageChanged` also falls back to "" for a missing session value. So the page shows every member on arrival, but a blank search can show fewer. A blank search should mean "no filter", just as it does on first load.

I keep the change inside the page. The filter travels as a plain where string through `SqlStrWhere`, the session key and `DepositBind`. So the natural fix is to build a richer where string and leave the binding, the paging and the session handling alone. `user_bll.GetList` already accepts an arbitrary where clause, so it needs no change. I also keep the outer `where id in(select id from [user] where ...)` shape the code already uses, and only widen the inner condition.

The input is split on a small set of separators: space, ASCII comma and semicolon, the full-width comma and semicolon, the enumeration comma and the full-width space. Names here are often typed with a Chinese input method, so full-width punctuation is what users will actually type. I put these characters in one static array so the accepted set sits in one place and is documented. Empty pieces are dropped with `StringSplitOptions.RemoveEmptyEntries` and a trim. Exact duplicates are skipped, so "abc abc" does not produce the same clause twice.

Each keyword becomes `realname like '%keyword%'`, with the same `Replace("'", "''")` the current code applies, so quoting behaves exactly as before. If the keyword parses as an `int`, it also adds `or id = N`, using the parsed integer rather than the raw text. All pieces are joined with `or`, because the point is to see every member that matches any of the terms. With `and` across different names, nothing would match.

I considered treating numeric input as an id only and dropping the realname match for it. Keeping both is cheaper and never loses a result a user could get today. A keyword that is too large for `int` simply fails the parse and stays a name match. A negative number such as "-5" produces `id = -5`, which matches nothing and does no harm.

I cap the number of keywords used from one search at ten. Someone pasting a long list should not produce an unbounded OR chain that runs against the user table on every paging postback. Keywords after the tenth are ignored, and I say so in the field's comment so the limit is not a surprise. Ten is plenty for a manual lookup on an admin page.

When no keyword is left after splitting, the helper returns "". That covers an empty box, a box of only spaces and a box of only separators such as ",,". The `SqlStrWhere` comment needs a line saying a blank search leaves it empty, and the file header should describe the new search syntax so the next reader knows where the filter comes from. The comment in `Pager_PageChanged` about "" listing all members remains accurate.

The new helper uses `List<string>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;` next to the existing imports. `query_Click` keeps its name, its signature and the `PageCount.Text = "-1"` line. It still writes to `SqlStrWhere` and the session before calling `DepositBind`. Only the expression that builds `SqlStrWhere` changes. `Deposit_ItemDataBound` needs no change, because it works per row from `row["id"]` and does not care how the rows were chosen.

Callers will notice two differences, and both are part of the request. A blank search now lists every member, including those with a NULL realname. A search containing a space or separator is now split into several terms instead of being matched literally. A name that genuinely contains a space can no longer be matched as one phrase. I accept that, because names in this table are very unlikely to contain one.

A test should cover several inputs. "abc" gives `where id in(select id from [user] where realname like '%abc%')`, the same filter as today apart from one space. "abc def" gives the two LIKE clauses joined by `or`. "15" gives `realname like '%15%' or id = 15`. "a'b" still doubles the quote. A blank input, or one of only separators, gives "". An input of twelve distinct keywords yields exactly ten clauses.

@@ -3,6 +3,8 @@
  * deposited, the amount repaid and the remainder. The current filter is kept in
  * Session["cx_pre_deposit"], so paging postbacks reuse the last search. Each bound row runs its
  * own name lookup and its own sum query against the deposit table.
+ * The search box accepts several names or member ids separated by spaces or ASCII/full-width
+ * punctuation; a member is listed when any of them matches. A blank search lists everyone.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class Admin_User_Pre_Deposits : System.Web.UI.Page
 {
@@ -21,8 +25,19 @@
     PririVel.GetPublic Public_BLL = new PririVel.GetPublic();
     /// <summary>
     /// This starts empty, so the first load lists every member without a filter.
+    /// A blank search also leaves it empty.
     /// </summary>
     public string SqlStrWhere = "";
+    /// <summary>
+    /// Characters that separate several names or member ids typed into the search box:
+    /// space, comma, semicolon, full-width comma, full-width semicolon, enumeration comma
+    /// and full-width space.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = new char[] { ' ', ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\u3000' };
+    /// <summary>
+    /// At most this many keywords are used from one search; any further ones are ignored.
+    /// </summary>
+    private const int MaxKeywords = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Public_BLL.VerifyLogin())
@@ -101,10 +116,55 @@
     {
         PageCount.Text = "-1";
         string username = realname.Text.ToString().Trim();
-        // The name is wrapped in % for a substring LIKE match, and its quotes are doubled.
-        SqlStrWhere = "where id in(select id from [user] where realname like  '%" + username.Replace("'", "''") + "%')";
+        SqlStrWhere = BuildSearchWhere(username);
         Session["cx_pre_deposit"] = SqlStrWhere;
         DepositBind(SqlStrWhere);
+    }
+
+    /// <summary>
+    /// Builds the member filter from the search text. The text is split into keywords; each
+    /// keyword is wrapped in % for a substring LIKE match on realname with its quotes doubled,
+    /// and a keyword that is a whole number also matches the member id. Keywords are joined
+    /// with "or". Returns "" when no keyword is left, so every member is listed.
+    /// </summary>
+    private string BuildSearchWhere(string input)
+    {
+        string[] parts = input.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> keywords = new List<string>();
+        foreach (string part in parts)
+        {
+            string keyword = part.Trim();
+            if (keyword.Length == 0 || keywords.Contains(keyword))
+            {
+                continue;
+            }
+            keywords.Add(keyword);
+            if (keywords.Count >= MaxKeywords)
+            {
+                break;
+            }
+        }
+        if (keywords.Count == 0)
+        {
+            //没有关键字时列出全部会员
+            return "";
+        }
+
+        StringBuilder conditions = new StringBuilder();
+        foreach (string keyword in keywords)
+        {
+            if (conditions.Length > 0)
+            {
+                conditions.Append(" or ");
+            }
+            conditions.Append("realname like '%" + keyword.Replace("'", "''") + "%'");
+            int memberId;
+            if (int.TryParse(keyword, out memberId))
+            {
+                conditions.Append(" or id = " + memberId);
+            }
+        }
+        return "where id in(select id from [user] where " + conditions.ToString() + ")";
     }
     //分页
     protected void Pager_PageChanged(object sender, System.EventArgs e)
